An AddPrintCountRecord can be filled with values its table cannot hold: a BillType of 10000, a fractional BillNumberId, an etypeid that is missing or too long. Nothing on the object says so, and the mistake surfaces only when the row reaches the database, far from the code or screen that caused it. A record should be able to report, per column and as a whole, which values its columns cannot store, through the standard .NET data-binding error interface. Setting such values must keep working without exceptions; bound controls that honour the interface may begin to show the errors.

The class is a plain mapping of one table, and the limits of each column are already written down in it. BillType is Decimal(4,0) NOT NULL, BillNumberId is Decimal(10,0) NOT NULL, and etypeid is VarChar(50) NOT NULL. Those limits, however, live only in Column attribute settings and doc comments. The header says that setters assign only when the value differs, and nothing there suggests that they look at the value itself. So the C# types are wider than the columns, and the object stays silent about the gap.

Take a record whose BillType is set to 10000m and whose etypeid is left alone. Today the object simply holds 10000 and a null string. A decimal property is happy with both the size and any fraction, and the comment on etypeid admits that the string can still be null on a new instance. Whoever fills the record learns of the problem from the server, or does not learn of it at all if a fraction is rounded on the way in.

The obvious alternative is to throw from the setters. I rule that out because it changes what an assignment does. Code that fills a record in steps, or passes through a temporary odd value, would begin to fail at a place where it has no handler. Reporting is additive: every assignment that works now still works, and a caller that cares can ask before it saves. The header and the property comments should say plainly that the values are accepted and reported, so that nobody takes the check for a barrier.

For the shape of the report I use IDataErrorInfo from System.ComponentModel. It fits exactly, with one text per column name and one text for the whole object, and empty strings meaning that all is well. Bound controls already know how to read it, so an edit screen can mark the wrong cell without any code of its own. That is also the one effect an existing screen could notice: a grid bound to these records may show an error mark beside a bad value where it showed nothing before. That seems to me the wanted outcome rather than a side effect.

I implement both members explicitly. A public Error property would turn up as an extra column in any grid that generates its columns from the public properties, and it would sit among the mapped columns as though it were one. With the explicit form the public face of the class stays at the mapped properties, and a caller reaches the report by treating the record as IDataErrorInfo. Neither member carries a Column attribute, so the mapping does not pick them up.

The two decimal columns share one rule, so they share one helper: the value must equal its own truncation, and its absolute value must not exceed the largest number with the declared digits. The maxima become constants next to the fields, 9999 and 9999999999, with a remark that they follow the DbType settings. I considered parsing the DbType text through reflection so that the numbers stand only once, but that is a lot of machinery for three constants in the same small class.

With those rules a BillType of 10000m yields "BillType must be a whole number from -9999 to 9999.", while 9999m yields an empty string. A BillNumberId of 12.5m is reported because truncation gives 12, whereas 12.0m passes, since decimal comparison ignores trailing zeros. Negative numbers within range pass too. A negative bill type may well be nonsense, but the column takes it, and this report is about what the columns can store and not about business rules.

For etypeid there are two separate texts, one for null and one for more than 50 characters. An empty string is not reported, because NOT NULL permits it. VarChar(50) is measured in bytes, so under a multi-byte code page a text of 50 characters or fewer can still be too long. The right code page depends on the database collation, which the object does not know, so I check characters and say in the comment that this is the looser limit. It never flags a text that would fit.

The addprintcount property needs no rule at all: it is an int mapped to Int, so every value fits. Its comment should say so, otherwise its absence from the checks looks like an oversight. The indexer answers with an empty string for it and for any unknown name, including null, which lands in the default branch. That is the usual behaviour for this interface, since binding code asks about whatever property it happens to display.

The whole-object text is put together by asking the indexer for the three checked columns in declaration order and joining the non-empty answers with line breaks. This way the two views cannot disagree. A brand-new record therefore reports exactly one problem, the missing etypeid, because both decimals start at zero and zero is valid. Every check is computed on demand from the current values, so correcting a property clears its text with no state to reset.

Tests should pin the borders: 9999 and 10000, -9999 and -10000, ten digits and eleven, 12.0 and 12.5, and strings that are null, empty, 50 and 51 characters long. One test should set several bad values, confirm that no setter throws and that the properties return what was assigned, and then check the order of the combined text. Another should ask for addprintcount and for an unknown name and expect an empty string. How the rest of the program writes these rows still has to be checked before any save path is made to consult the report.

@@ -2,17 +2,24 @@
  * Maps rows of the database table dbo.AddPrintCountRecord to objects through LINQ to SQL
  * attributes. Each public property is one column and is backed by the private field named in its
  * Storage setting. Setters assign only when the value differs, and no change notification is
- * raised.
+ * raised. Values that a column cannot hold are accepted by the setters and reported through
+ * IDataErrorInfo.
  */
 namespace EVTAVIA
 {
     using System;
+    using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
     [Table(Name="dbo.AddPrintCountRecord")]
-    public class AddPrintCountRecord
+    public class AddPrintCountRecord : IDataErrorInfo
     {
+        // These limits follow the DbType settings of the columns below; change them together.
+        private const decimal MaxBillType = 9999m;
+        private const decimal MaxBillNumberId = 9999999999m;
+        private const int MaxEtypeidLength = 50;
+
         private decimal _BillType;
         private decimal _BillNumberId;
         private string _etypeid;
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// Storage makes LINQ to SQL fill the backing field directly when loading rows, bypassing
-        /// the setter; Decimal(4,0) holds whole numbers up to 9999.
+        /// the setter; Decimal(4,0) holds whole numbers up to 9999. Any other value is accepted
+        /// here and reported as a column error.
         /// </summary>
         [Column(Storage="_BillType", DbType="Decimal(4,0) NOT NULL")]
         public decimal BillType
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Decimal(10,0) allows whole numbers of up to ten digits.
+        /// Decimal(10,0) allows whole numbers of up to ten digits. Any other value is accepted here
+        /// and reported as a column error.
         /// </summary>
         [Column(Storage="_BillNumberId", DbType="Decimal(10,0) NOT NULL")]
         public decimal BillNumberId
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// CanBeNull=false mirrors NOT NULL, though the string can still be null on a new instance.
+        /// CanBeNull=false mirrors NOT NULL, though the string can still be null on a new instance;
+        /// it is reported as a column error until it is set.
         /// </summary>
         [Column(Storage="_etypeid", CanBeNull=false, DbType="VarChar(50) NOT NULL")]
         public string etypeid
@@ -83,7 +93,8 @@
         }
 
         /// <summary>
-        /// A new instance starts at 0 until it is set or loaded.
+        /// A new instance starts at 0 until it is set or loaded. Every int fits the column, so no
+        /// column error is ever reported for it.
         /// </summary>
         [Column(Storage="_addprintcount", DbType="Int NOT NULL")]
         public int addprintcount
@@ -100,5 +111,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All column errors, one per line, or an empty string when every value fits its column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo self = this;
+                string[] errors = { self["BillType"], self["BillNumberId"], self["etypeid"] };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, e => e.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The error of one column, or an empty string when its value fits or the name is unknown.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "BillType":
+                        return CheckWholeNumber(columnName, this._BillType, MaxBillType);
+                    case "BillNumberId":
+                        return CheckWholeNumber(columnName, this._BillNumberId, MaxBillNumberId);
+                    case "etypeid":
+                        return CheckEtypeid(this._etypeid);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckWholeNumber(string columnName, decimal value, decimal max)
+        {
+            if (decimal.Truncate(value) == value && Math.Abs(value) <= max)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} must be a whole number from -{1} to {1}.", columnName, max);
+        }
+
+        // VarChar counts bytes, so under a multi-byte code page the real limit can be lower.
+        private static string CheckEtypeid(string value)
+        {
+            if (value == null)
+            {
+                return "etypeid must have a value.";
+            }
+            if (value.Length > MaxEtypeidLength)
+            {
+                return string.Format("etypeid must not be longer than {0} characters.", MaxEtypeidLength);
+            }
+            return string.Empty;
+        }
     }
 }
